Releasing a storage writes out only that storage. Streams and nested storages it handed out that are still open and writable are ignored, so whatever they have not flushed can miss the saved document unless every caller closes handles from the inside out. There is also no way to write a document out part-way, because flushing is tied to letting go of the handle. Saving a storage should cover everything writable still open beneath it, innermost first, and should be possible without closing it. Handles left open must stay usable, and documents only read must behave as today.

Release on a storage does two things today: it calls Flush on the internal storage it wraps and then sets that reference to null. It knows nothing about the wrappers it has handed out. CreateStream and CreateStorage by name, and their Open counterparts, build a new Stream or Storage and return it without keeping any record. The only thing passed down is the read-only flag.

That leaves the order of closing entirely to the caller. A writable Stream flushes its internal stream only in its own Release. If the root is released first, the root is flushed while the stream may still hold written bytes, and nothing in these wrappers goes back for them. Whether the compound-document library itself pushes child data out when the root is flushed still has to be checked, but the wrapper should not rest on it, since it flushes each level separately itself.

Take a root bound with CreateStream on an output stream, a nested storage "A" created in it, and a stream "Data" created in "A" that gets a Write of 512 bytes. The Write returns true. If the caller now releases the root, the present lines make exactly one flush call, on the root's internal storage. With the new lines the same call makes three: "Data" first, then "A", then the root. That is the same order a careful caller gets today by releasing each handle from the inside out.

To do this a storage has to know its open children, so it keeps one list of streams and one of storages, and each child knows its parent. A child that is released takes itself off the parent's list. Callers that already close in the right order therefore get the same flush calls as before, with no second flush of a child that is already gone.

The cascade needs an operation that flushes without unbinding, because a child must not lose its handle merely because the level above is being saved. Once that exists on both classes, making it public also answers the second need, writing a document out while continuing to work on it. Release then becomes that same flush followed by unbinding. Calling it repeatedly on one root is a new pattern for the library underneath, so it deserves a check against a real output stream.

The obvious alternative is to have the root release its children outright. I decide against it because it changes what a caller holds. Today a stream taken from a storage keeps reading after the storage is released, since it has its own internal stream. The workbook reader opens a "Book" stream and releases the storage separately, and I do not want its correctness to hinge on which of the two goes first. So children are flushed, cut loose and left bound. In the example above, "Data" still accepts a Write after the root is released, and its own Release still flushes it.

Documents opened for reading need care. OpenFromStream marks the root read-only and opened children inherit that. Opening "A" and then "Data" inside it and releasing only the root gives one flush call at present. It must remain one, because flushing nested storages nobody has altered is work that a reader has not asked for. Read-only streams are handed out untracked, as they have nothing to flush, and a read-only storage is tracked but skipped by the cascade.

It is tracked at all because of a combination the code explicitly allows: a stream created inside a storage opened read-only is writable. If "A" is opened read-only and a stream is then created in it, "A" has content to pass on. So creating anything marks the storage it is created in and every storage above it as needing a flush. With that mark, releasing the root flushes the new stream, then "A", then the root. The mark survives the stream's own release, which matters because "A" still has to be flushed after the stream has gone. I prefer this to clearing the read-only flag on "A", since that would silently make streams opened from it later writable too.

Rebinding is the other trap. OpenFromStream and the System.IO.Stream form of CreateStream replace whatever was bound without flushing it, and I keep that. But the old document's children would still be on the lists, so releasing the new document would flush streams belonging to the old one. Both binding calls therefore cut the links in both directions. The upward link matters as well: a nested storage that is rebound to its own document must not be flushed by its former parent.

I cut those links only after the factory call has come back. If the factory throws, the earlier binding stays in place as it does today, and its children stay tracked along with it. If it returns null, the storage is unbound and the children are simply on their own, which is what they are now.

An exception during a flush behaves a little differently. At present a failing flush leaves the storage bound, and that still holds because the reference is cleared only after flushing. What is new is that a failure in an open child stops the flush of the storage above it. I think that is right: the caller learns that the save is incomplete instead of getting a root written without that child.

There is a modest cost in memory. A nested storage or writable stream that a caller drops without releasing is now held by its parent until the parent is released or rebound, where previously it could be collected. That follows from the purpose, as an abandoned writable handle is exactly the one whose content would be missed. Untracked read-only streams keep the common reading case light.

The public two-argument Storage constructor and the internal Stream one keep their signatures. Parent-aware constructors sit beside them and chain to them, so a storage wrapped directly through the public constructor is treated as a root. The flush on the storage being released still ignores the read-only flag, while a stream's flush still respects it, and the comment explaining this moves to where the call now lives.

Tests should pin down the round trip first: create nested content, release only the root, reopen the output and read the 512 bytes back. Further cases are saving mid-way, writing more and saving again; writing to a stream after its root is released and then releasing the stream; creating a stream inside a storage opened read-only; and rebinding a storage while an old child is open, where releasing the new document must leave the old child unflushed. A read-only document with nested handles left open should still cause one flush only.

@@ -4,9 +4,12 @@
  * summary rows and columns go. A Storage is bound by OpenFromStream (read-only) or
  * CreateStream(System.IO.Stream) (writable). Its child calls then hand out Storage or Stream
  * wrappers: opened children inherit the parent's read-only flag, while created children are always
- * writable. The child calls return null while the storage is unbound, and Release flushes and
- * unbinds it.
+ * writable. The child calls return null while the storage is unbound. Flush writes out a storage
+ * together with the writable children it handed out that are still open, innermost first. Release
+ * does the same and then unbinds the storage; children left open stay bound, but from then on
+ * they have to be released on their own.
  */
+using System.Collections.Generic;
 using cyvera.CompoundDocument;
 
 namespace cyvera.Core
@@ -55,6 +58,21 @@
         /// Release.
         /// </summary>
         private cyvera.CompoundDocument.CompoundStorage internalStorage;
+        /// <summary>
+        /// The storage that handed this one out; null for a root, and once either of the two has
+        /// been released or bound again.
+        /// </summary>
+        private Storage parent;
+        /// <summary>
+        /// Children not released yet. Read-only streams are left out: they have nothing to flush.
+        /// </summary>
+        private readonly List<Storage> openStorages = new List<Storage>();
+        private readonly List<Stream> openStreams = new List<Stream>();
+        /// <summary>
+        /// Tells the parent whether to flush this storage: set if it is writable, or once
+        /// something has been created in it or below it.
+        /// </summary>
+        private bool needsFlush;
         private bool readOnly;
 
         public Storage()
@@ -68,11 +86,19 @@
             this.readOnly = ReadOnly;
         }
 
+        private Storage(cyvera.CompoundDocument.CompoundStorage storage, bool ReadOnly, Storage parent)
+            : this(storage, ReadOnly)
+        {
+            this.parent = parent;
+            this.needsFlush = !ReadOnly;
+        }
+
         public bool OpenFromStream(System.IO.Stream inputStream)
         {
-            // Replaces any storage already bound without flushing it; returns false if the factory
-            // returned null.
+            // Replaces any storage already bound without flushing it or its open children; returns
+            // false if the factory returned null.
             this.internalStorage = cyvera.CompoundDocument.Factory.OpenStorage( inputStream);
+            this.LeaveTree();
             this.readOnly = true;
             return (this.internalStorage != null);
         }
@@ -84,6 +110,7 @@
         public bool CreateStream(System.IO.Stream outputStream)
         {
             this.internalStorage = cyvera.CompoundDocument.Factory.CreateStorage(outputStream);
+            this.LeaveTree();
             this.readOnly = false;
             return (this.internalStorage != null);
         }
@@ -92,11 +119,73 @@
         {
             if(this.internalStorage != null)
             {
-                // Flushed whatever readOnly says, unlike Stream.Release, which flushes only
-                // writable streams.
-                this.internalStorage.Flush();
+                this.Flush();
                 this.internalStorage = null;
-            }
+                this.LeaveTree();
+            }
+        }
+
+        /// <summary>
+        /// Flushes the open children first, so that what they still hold is there when this
+        /// storage is written out. Everything stays bound.
+        /// </summary>
+        public void Flush()
+        {
+            if(this.internalStorage == null)
+                return;
+            foreach(Stream stream in this.openStreams)
+                stream.Flush();
+            foreach(Storage storage in this.openStorages)
+            {
+                if(storage.needsFlush)
+                    storage.Flush();
+            }
+            // Flushed whatever readOnly says, unlike Stream.Flush, which flushes only writable
+            // streams.
+            this.internalStorage.Flush();
+        }
+
+        /// <summary>
+        /// Cuts the links to the parent and the open children without flushing them, so that no
+        /// document flushes handles that belong to another one.
+        /// </summary>
+        private void LeaveTree()
+        {
+            if(this.parent != null)
+                this.parent.openStorages.Remove(this);
+            this.parent = null;
+            foreach(Storage storage in this.openStorages)
+                storage.parent = null;
+            foreach(Stream stream in this.openStreams)
+                stream.Detach();
+            this.openStorages.Clear();
+            this.openStreams.Clear();
+        }
+
+        private Stream Track(Stream child)
+        {
+            this.openStreams.Add(child);
+            this.MarkForFlush();
+            return child;
+        }
+
+        private Storage Track(Storage child)
+        {
+            this.openStorages.Add(child);
+            if(child.needsFlush)
+                this.MarkForFlush();
+            return child;
+        }
+
+        private void MarkForFlush()
+        {
+            for(Storage item = this; item != null; item = item.parent)
+                item.needsFlush = true;
+        }
+
+        internal void Forget(Stream child)
+        {
+            this.openStreams.Remove(child);
         }
 
         public Stream CreateStream(string Name)
@@ -106,7 +195,7 @@
             cyvera.CompoundDocument.CompoundStream streamx = this.internalStorage.CreateStream(Name);
             // Created streams are writable even inside a storage opened read-only.
             if(streamx != null)
-                return new Stream(streamx, false);
+                return this.Track(new Stream(streamx, this));
             return null;
         }
 
@@ -119,7 +208,11 @@
             // Opened streams inherit this flag, so everything reached from OpenFromStream stays
             // read-only.
             if(streamx != null)
-                return new Stream(streamx, this.readOnly);
+            {
+                if(this.readOnly)
+                    return new Stream(streamx, true);
+                return this.Track(new Stream(streamx, this));
+            }
             return null;
         }
 
@@ -129,7 +222,7 @@
                 return null;
             cyvera.CompoundDocument.CompoundStorage storage = this.internalStorage.CreateStorage(Name);
             if(storage != null)
-                return new Storage(storage, false);
+                return this.Track(new Storage(storage, false, this));
             return null;
         }
         public Storage OpenStorage(string Name)
@@ -138,7 +231,7 @@
                 return null;
             cyvera.CompoundDocument.CompoundStorage storage = this.internalStorage.OpenStorage(Name);
             if(storage != null)
-                return new Storage(storage, this.readOnly);
+                return this.Track(new Storage(storage, this.readOnly, this));
             return null;
         }
         /// <summary>
@@ -154,6 +247,19 @@
     {
         private cyvera.CompoundDocument.CompoundStream internalStream;
         private bool readOnly;
+        /// <summary>
+        /// The storage that flushes this stream along with itself; null for a read-only stream.
+        /// </summary>
+        private Storage parent;
+
+        /// <summary>
+        /// For writable streams, the only ones a storage keeps track of.
+        /// </summary>
+        internal Stream(cyvera.CompoundDocument.CompoundStream stream, Storage parent)
+            : this(stream, false)
+        {
+            this.parent = parent;
+        }
 
         internal Stream(cyvera.CompoundDocument.CompoundStream stream, bool ReadOnly)
         {
@@ -165,11 +271,28 @@
         {
             if(internalStream != null)
             {
-                if(!this.readOnly)
-                    internalStream.Flush();
+                this.Flush();
                 internalStream = null;
-            }
-        }
+                if(this.parent != null)
+                    this.parent.Forget(this);
+                this.parent = null;
+            }
+        }
+
+        /// <summary>
+        /// Does nothing for a read-only or released stream; the stream stays bound.
+        /// </summary>
+        public void Flush()
+        {
+            if(internalStream != null && !this.readOnly)
+                internalStream.Flush();
+        }
+
+        internal void Detach()
+        {
+            this.parent = null;
+        }
+
         /// <summary>
         /// Writes from offset 0 of buff; true only means a stream was bound.
         /// </summary>
